The options row has two ways to send something out: a style patch, and the fill gap through its own event. The tests do not watch both evenly. The one saying that showing a style sends nothing listens for patches only, the lock test listens for nothing, and no case shows a style while the fill gap is on the row. A stray event there would quietly change a user's drawing or setting. Please have every test watch both outlets, cover showing a style after a gap was chosen, and check a cancelled colour as soon as it is cancelled.

The panel speaks through two events, PatchRequested for style changes and GapRequested for the fill gap. The first test is named A_choice_goes_out_as_a_patch_but_showing_a_style_sends_nothing, yet it subscribes to PatchRequested alone. Its claim of silence is therefore only half checked. If SetStyle raised GapRequested by mistake, the test would still be green, because nobody in it is listening.

A concrete case makes the hole plain. Suppose the panel raised GapRequested once while the Cloud state was being shown its style, then sent the opacity patch as it should. Today patches holds the one string {"opacity":1}, the final comparison succeeds and the test passes. With both events recorded, the gap list holds one entry right after SetStyle, and a check for silence at that point fails before the opacity box is even touched.

The lock test has the same weakness in a stronger form. It calls SetState and SetLocked and then looks at the Enabled flag of the Size and Width boxes, with no handler attached at all. Locking is something the house standard does to the row, not a choice by the user, so it should send nothing. I want that pinned beside the two Enabled checks, which stay exactly as they are.

The colour and gap test does listen to both events, with two lists and two handlers written out by hand. Copying those four lines into the other tests would work, but a copy can end up with only half of them, which is all the first test has. A small private recorder that takes a panel and subscribes to both events makes the full pair the easy thing to write. It keeps patches as JSON strings and gaps as doubles, so the exact comparisons keep their present form, and it offers one check that nothing has gone out on either side.

I considered a single ordered list mixing patches and gaps. That would pin the order between the two events too, but the gap would have to be turned into text or wrapped in something, and the comparison with DynamicFillRules.FromStep(2) would get less direct. No test here depends on the order between the two kinds, so two typed lists are the better fit.

Recording alone does not reach the most likely slip, which is a row that has a Fill gap box and is then shown a style. The Cloud state has only Width and Opacity, so there is no gap box to misbehave. I add a case with Width and Gap: choose step 2, then show a style with a width of 3 and null as the second argument, the same way the first test calls SetStyle. Showing the style probably refreshes the boxes, and a refresh that moves a selection is just where an unguarded change handler would fire. The expected gaps are exactly one value, DynamicFillRules.FromStep(2), and the expected patches are none.

The order within that case matters. If I showed the style first and chose step 2 afterwards, the panel might already stand on that step, and setting the same SelectedIndex again raises no change in WinForms. Choosing first, from a freshly set state, follows what the colour and gap test already does. That the panel keeps quiet in this case is my reading of its intended behaviour, and it still has to be confirmed by running the suite on Windows.

For the cancelled colour, the existing final comparison already catches an extra patch, since two entries would not equal the single {"color":"#FF0000"}. What it lacks is the moment. After the gap choice and the first click, with picked still null, the patch list should be empty, and checking it there ties a failure to the cancelled click or the gap step instead of to a mismatch at the end. After picked becomes #FF0000, the second click gives the one patch as before.

In the first test I check for silence after SetStyle, which covers SetState as well because the recorder is attached before either call. At its end the gap list must still be empty, so choosing an opacity is shown to use only the patch event. No existing assertion is weakened; the lists merely move into the recorder. The panel itself needs no work for this unless one of the stricter checks turns up a real stray event, in which case the panel is what should be put right, not the test.

@@ -19,23 +19,41 @@
     public void A_choice_goes_out_as_a_patch_but_showing_a_style_sends_nothing()
     {
         using var panel = new OptionsPanel(OptionsPanel.PanelMode.Row);
-        var patches = new List<string>();
-        panel.PatchRequested += p => patches.Add(p.ToJsonString());
+        var sent = new Sent(panel);
         panel.SetState(new OptionsState("Cloud", new[] { OptionGroup.Width, OptionGroup.Opacity }));
 
         panel.SetStyle(new StyleView { Width = 3, Opacity = 0.5 }, null);
+        sent.AssertNothing();
         var opacity = panel.Controls.OfType<ComboBox>().Single(c => c.AccessibleName == "Opacity");
         // The first opacity entry comes out as a patch of opacity 1.
         opacity.SelectedIndex = 0;
 
         Assert.Equal(new[] { "Width", "Opacity" }, panel.Showing);
-        Assert.Equal(new[] { """{"opacity":1}""" }, patches);
+        Assert.Equal(new[] { """{"opacity":1}""" }, sent.Patches);
+        Assert.Empty(sent.Gaps);
+    }
+
+    [Fact]
+    public void Showing_a_style_after_a_gap_was_chosen_sends_nothing_more()
+    {
+        using var panel = new OptionsPanel(OptionsPanel.PanelMode.Row);
+        var sent = new Sent(panel);
+        panel.SetState(new OptionsState("Area", new[] { OptionGroup.Width, OptionGroup.Gap }));
+        sent.AssertNothing();
+
+        // The choice comes first, so the style is shown to a row whose gap box already has a step.
+        panel.Controls.OfType<ComboBox>().Single(c => c.AccessibleName == "Fill gap").SelectedIndex = 2;
+        panel.SetStyle(new StyleView { Width = 3 }, null);
+
+        Assert.Equal(new[] { DynamicFillRules.FromStep(2) }, sent.Gaps);
+        Assert.Empty(sent.Patches);
     }
 
     [Fact]
     public void A_group_a_standard_locks_cannot_be_changed()
     {
         using var panel = new OptionsPanel(OptionsPanel.PanelMode.Row);
+        var sent = new Sent(panel);
         panel.SetState(new OptionsState("Text", new[] { OptionGroup.Width, OptionGroup.Size }));
 
         // Only Size is in the locked set, so Width must stay enabled; the second argument is the
@@ -44,6 +62,7 @@
 
         Assert.False(panel.Controls.OfType<ComboBox>().Single(c => c.AccessibleName == "Size").Enabled);
         Assert.True(panel.Controls.OfType<ComboBox>().Single(c => c.AccessibleName == "Width").Enabled);
+        sent.AssertNothing();
     }
 
     [Fact]
@@ -54,10 +73,7 @@
         using var form = new Form();
         var panel = new OptionsPanel(OptionsPanel.PanelMode.Row);
         form.Controls.Add(panel);
-        var patches = new List<string>();
-        var gaps = new List<double>();
-        panel.PatchRequested += p => patches.Add(p.ToJsonString());
-        panel.GapRequested += gaps.Add;
+        var sent = new Sent(panel);
         panel.SetState(new OptionsState("Area", new[] { OptionGroup.Colour, OptionGroup.Gap }));
         string? picked = null;
         panel.PickColour = _ => picked;
@@ -66,12 +82,32 @@
 
         panel.Controls.OfType<ComboBox>().Single(c => c.AccessibleName == "Fill gap").SelectedIndex = 2;
         colour.PerformClick();
+        Assert.Empty(sent.Patches);
         picked = "#FF0000";
         colour.PerformClick();
 
         // The gap step goes out only through GapRequested as DynamicFillRules.FromStep(2), never
         // as a patch; the single patch is the colour from the second click.
-        Assert.Equal(new[] { DynamicFillRules.FromStep(2) }, gaps);
-        Assert.Equal(new[] { """{"color":"#FF0000"}""" }, patches);
+        Assert.Equal(new[] { DynamicFillRules.FromStep(2) }, sent.Gaps);
+        Assert.Equal(new[] { """{"color":"#FF0000"}""" }, sent.Patches);
+    }
+
+    // Records both events of a panel, so a test of one also sees a stray event on the other.
+    private sealed class Sent
+    {
+        public Sent(OptionsPanel panel)
+        {
+            panel.PatchRequested += p => Patches.Add(p.ToJsonString());
+            panel.GapRequested += Gaps.Add;
+        }
+
+        public List<string> Patches { get; } = new();
+        public List<double> Gaps { get; } = new();
+
+        public void AssertNothing()
+        {
+            Assert.Empty(Patches);
+            Assert.Empty(Gaps);
+        }
     }
 }
